The draft card parts price collector repeats itself. Checking a price, paying it and reporting the available amount each narrow the price and log the wrong-kind error on their own, and the rule for which parts match a price is written twice. Each rule should be stated once, so the answers cannot drift apart. Results, log messages and their order, and the items taken must stay as they are.

All three public methods share the same steps: they cast the price to PriceInDraftCardParts, test for null and, for any other kind, log "Price is not in draft card parts." under "UNGROUPED". That error call stands three times with identical text. The matching rule, Identity.Name equal to PartName, stands twice: once in the coverage check and once in GetAvailableAmountOfPriceType. If someone changes what counts as a matching part in only one of them, the class can report an available amount that disagrees with its own answer on whether the price is covered.

I want two things to have a single home. The cast and its error go into a small private method, NarrowPrice, which returns the narrowed price, or null after logging. The matching rule stays in GetAvailableAmountOfPriceType, and the coverage check compares that method's result with Amount. A separate private counting method would also work, but the public one already answers exactly this question, so another layer gains nothing. I could also drop the null test from the coverage check and rely on the amount being 0 for a wrong kind, but the check still needs the narrowed price to read Amount, so the test stays.

The delicate part is how often the error is logged. In the coverage check, NarrowPrice logs once for a wrong kind, and the && stops there, so GetAvailableAmountOfPriceType is never reached and cannot log a second time. For the right kind the price is narrowed twice, which is only a repeated cast and logs nothing. PayPrice keeps its own narrowing, so it still logs the wrong kind at that point and takes nothing. The check above it probably goes through the coverage method and logs the same message earlier. I leave that repetition alone, because merging the two would change what appears in the log.

Take a price with an Amount of 3 and an inventory holding 4 parts of that name. Today the count is 4, and 4 >= 3 gives true; afterwards GetAvailableAmountOfPriceType returns 4 and the comparison again gives true. With 2 matching parts both forms give false. For a price of another kind, the present check falls past the if, logs once and returns false. The new one gets null from NarrowPrice, which has logged once, and returns false as well. The available amount for such a price is 0 both before and after, with one error logged.

The null assertions stay in the public methods, so a null price is still caught before any narrowing. The constructor is untouched, which matters because PriceCollectorFactory builds the collector from the player's inventory access for DraftCardPart. Tests should pin down coverage just below, at and above Amount, and that parts with another name are not counted. They should also pin down that a wrong price kind yields false or 0 with exactly one error from each of those two methods, and that PayPrice takes no items for it.

@@ -21,17 +21,10 @@
     {
         AssertUtils.NotNull(price, "price");
 
-        var priceInDraftCards = price as PriceInDraftCardParts;
-        if (priceInDraftCards != null)
-        {
-            // Counts inventory items whose identity name equals the price's part name; e.g. 4
-            // matching parts against an Amount of 3 covers the price.
-            var count = draftCardPartsInventory.GetCount(draftCardPart => draftCardPart.Identity.Name == priceInDraftCards.PartName);
-            return count >= priceInDraftCards.Amount;
-        }
-
-        Logger.LogError("Price is not in draft card parts.", "UNGROUPED");
-        return false;
+        // E.g. 4 matching parts against an Amount of 3 covers the price.
+        var priceInDraftCards = NarrowPrice(price);
+        return priceInDraftCards != null
+            && GetAvailableAmountOfPriceType(price) >= priceInDraftCards.Amount;
     }
 
     public void PayPrice(Price price)
@@ -44,16 +37,12 @@
             Logger.LogError("Player cannot pay the price because it cannot cover it.", "UNGROUPED");
         }
 
-        var priceInDraftCards = price as PriceInDraftCardParts;
+        var priceInDraftCards = NarrowPrice(price);
         if (priceInDraftCards != null)
         {
             // A new part is built from the name alone to tell the inventory which items to take.
             var draftCardPart = new DraftCardPart(new DraftCardPartIdentity(priceInDraftCards.PartName));
             draftCardPartsInventory.TakeItems(draftCardPart, (int)priceInDraftCards.Amount);
-        }
-        else
-        {
-            Logger.LogError("Price is not in draft card parts.", "UNGROUPED");
         }
     }
 
@@ -61,13 +50,24 @@
     {
         AssertUtils.NotNull(price, "price");
 
-        var priceInDraftCards = price as PriceInDraftCardParts;
+        var priceInDraftCards = NarrowPrice(price);
         if (priceInDraftCards != null)
         {
             return draftCardPartsInventory.GetCount(card => card.Identity.Name == priceInDraftCards.PartName);
         }
 
-        Logger.LogError("Price is not in draft card parts.", "UNGROUPED");
         return 0;
     }
+
+    // Returns null for any other price kind, after logging it.
+    private static PriceInDraftCardParts NarrowPrice(Price price)
+    {
+        var priceInDraftCards = price as PriceInDraftCardParts;
+        if (priceInDraftCards == null)
+        {
+            Logger.LogError("Price is not in draft card parts.", "UNGROUPED");
+        }
+
+        return priceInDraftCards;
+    }
 }
